Saving a settings file is not crash-safe. Save opens the target file for writing, which empties it straight away, and only then serializes into it. If serialization throws or the process dies part way through, the only copy on disk is left empty or half written. The next Load then fails and the program silently runs on defaults. Saving should never destroy the last good file. The previous version should be kept as a backup, and Load should fall back to that backup when the main file is missing or cannot be read.

Today Save creates any missing folders and calls BeginSave on the real path. BeginSave opens the file with FileMode.Create, which truncates an existing file. SequentialSave then serializes UniqueInstance into that stream. Any exception is caught and logged, and EndSaveOrLoad closes the stream. The weak point is the order: the old content is gone before one byte of new XML has been produced. A serialization error, such as a property the XmlSerializer rejects, or a power loss in between, leaves a truncated file as the only copy.

Load has the matching gap. It logs, calls BeginLoad, and hands the stream to SequentialLoad. A missing file gives a null stream from BeginLoad, and deserializing from null probably throws. A damaged file makes Deserialize throw. Either way the catch logs the error and the shared instance keeps whatever UniqueInstance had already built, which is usually the defaults. Nothing tries to recover a previous good state.

Take Client.xml in some folder as an example. Under the present lines, a save that fails during serialization leaves Client.xml at zero bytes or with half an element. The next start logs "Could not load file: ...Client.xml" and the settings are lost for good. Under the new lines, the XML goes to Client.xml.tmp. Client.xml is touched only after the temporary file has been written and closed. Then File.Replace moves Client.xml to Client.xml.bak and puts the temporary file in its place. A failed serialization leaves Client.xml exactly as it was. If Client.xml is later damaged some other way, Load logs the failure and then reads Client.xml.bak.

I do this with write-then-swap instead of copying the old file to a backup before truncating it. A backup taken first would still leave the main file broken after a failed save, and Load would have to fall back every time until the next good save. With the swap the main file is always either the old complete version or the new complete version. File.Replace does the rename and the backup in one call. Because the temporary file sits next to the target, both are on the same volume, which Replace requires. When no target exists yet, as on a fresh install, there is nothing to replace or back up, so a plain File.Move is used.

Save needs one ordering change: the stream has to be closed before the temporary file can be moved. So EndSaveOrLoad still runs after the try/catch as before, and the commit step follows it only when serialization finished. I track that with a local flag set after SequentialSave. I put the commit in a small private helper with its own try/catch. That helper logs the existing "Could not save file" message on failure and the existing "File: {0} saved" message on success. Both messages keep their text, and the success message now appears only once the file really sits at its final path. If serialization fails, the temporary file stays behind. It does no harm, because the next save opens it with FileMode.Create, which truncates it.

For Load I move the current body into a private TryLoad that returns whether SequentialLoad completed. It keeps the same log lines, the same catch and the same EndSaveOrLoad call. Load calls TryLoad on the main path. Only if that fails and the backup file exists does it log which file it falls back to and call TryLoad on the backup. If there is no backup, behaviour is as before: one failure is logged and the instance is left alone. One edge case: SequentialLoad can clear the slot through its `as T` cast when the XML holds an unrelated type. TryLoad counts that as loaded because no exception occurred, just as the present code does not treat it as an error, so no fallback happens there.

The public shape stays the same. Save(string) and Load(string) keep their signatures, so Client.Save(), Load(SrvrProfsFileName) and the WiFi wrappers still compile and behave the same on the happy path. The protected building blocks BeginSave, SequentialSave, BeginLoad, SequentialLoad and EndSaveOrLoad are unchanged, so a subclass that chains them around its own stream is unaffected and simply gets no backup. The two suffixes become private constants so both methods share one spelling. The XML content itself does not change, so existing saved files load as before.

Re-entrancy needs a thought, because several subclasses call Load from OnInit. OnInit runs after the slot is filled. So TryLoad reading UniqueInstance inside SequentialLoad does not start a second creation, and a second attempt on the backup reads the same instance safely.

Some comments become false and need mending. The header must say that saving goes through a temporary file with a backup and that Load falls back. The note in BeginLoad should say that Load may go on to the backup after the null stream fails.

A test should check several things. A save whose serialization throws leaves the previous file byte for byte intact. Two successful saves leave the first content in the .bak file and the second in the main file. A corrupted main file with a good backup ends with the backup's values in UniqueInstance. A missing main file with no backup leaves the defaults and logs only the original failure.

@@ -2,8 +2,11 @@
  * Gives each type T one lazily created shared instance and persists it as XML. UniqueInstance
  * builds the object through T's parameterless constructor, public or not, and then calls OnInit.
  * Save and Load wrap the Begin, Sequential and EndSaveOrLoad steps, catching and logging every
- * exception. A successful Load replaces the shared instance with the deserialized object. The
- * steps are protected, so subclasses can also chain them around a stream they manage themselves.
+ * exception. Save writes to a temporary file next to the target and swaps it in only once the
+ * XML is complete, keeping the previous file as a backup. A successful Load replaces the shared
+ * instance with the deserialized object; if the file is missing or unreadable, Load tries the
+ * backup. The steps are protected, so subclasses can also chain them around a stream they
+ * manage themselves.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +18,9 @@
     public abstract class GenericSingleton<T> where T : class
     {
         protected GenericSingleton() { }
+
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         protected static FileStream BeginSave(string _FileFullPath)
         {
@@ -32,21 +38,54 @@
         protected static void Save(string _FileFullPath)
         {
             FileStream _FileStrm = null;
+            // Serializes into a sibling temporary file first, so a failure half way through leaves
+            // the last good file untouched.
+            string _TempFullPath = _FileFullPath + TempFileSuffix;
+            bool _Written = false;
             try
             {
                 // Creates any missing parent folders first, so the FileMode.Create below does not
                 // fail on a fresh install.
                 Directory.CreateDirectory(Path.GetDirectoryName(_FileFullPath));
-                _FileStrm = BeginSave(_FileFullPath);
+                _FileStrm = BeginSave(_TempFullPath);
                 SequentialSave(_FileStrm);
+                _Written = true;
+            }
+            catch (Exception _exc)
+            {
+                Log.SrvrLog(true, "!*Could not save file: {0}, details: {1}", _FileFullPath, _exc.ToString());
+            }
+            // Runs on both success and failure, because the catch above swallows the exception.
+            // The stream must be closed before the temporary file can be moved into place.
+            EndSaveOrLoad(_FileStrm);
+            if (_Written)
+            {
+                CommitSave(_TempFullPath, _FileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target. An existing target is kept
+        /// as the backup copy that Load falls back to.
+        /// </summary>
+        private static void CommitSave(string _TempFullPath, string _FileFullPath)
+        {
+            try
+            {
+                if (File.Exists(_FileFullPath))
+                {
+                    File.Replace(_TempFullPath, _FileFullPath, _FileFullPath + BackupFileSuffix, true);
+                }
+                else
+                {
+                    File.Move(_TempFullPath, _FileFullPath);
+                }
                 Log.SrvrLog("File: {0} saved", _FileFullPath);
             }
             catch (Exception _exc)
             {
                 Log.SrvrLog(true, "!*Could not save file: {0}, details: {1}", _FileFullPath, _exc.ToString());
             }
-            // Runs on both success and failure, because the catch above swallows the exception.
-            EndSaveOrLoad(_FileStrm);
         }
 
         protected static FileStream BeginLoad(string _FileFullPath)
@@ -55,7 +94,7 @@
             {
                 Log.SrvrLog(true, "File: {0} does not exists, can't load file.", _FileFullPath);
                 // Load passes this null on to SequentialLoad. The shared instance is replaced only
-                // if deserialization completes.
+                // if deserialization completes; otherwise Load goes on to the backup copy if any.
                 return null;
             }
             return new FileStream(_FileFullPath, FileMode.Open, FileAccess.Read);
@@ -79,18 +118,37 @@
 
         protected static void Load(string _FileFullPath)
         {
+            if (TryLoad(_FileFullPath))
+            {
+                return;
+            }
+            // The main file is missing or unreadable; the copy kept by the last successful Save
+            // is better than falling back to defaults.
+            string _BackupFullPath = _FileFullPath + BackupFileSuffix;
+            if (File.Exists(_BackupFullPath))
+            {
+                Log.SrvrLog(true, "Loading backup file: {0} instead of {1}", _BackupFullPath, _FileFullPath);
+                TryLoad(_BackupFullPath);
+            }
+        }
+
+        private static bool TryLoad(string _FileFullPath)
+        {
             FileStream _FileStrm = null;
+            bool _Loaded = false;
             try
             {
                 Log.SrvrLog("Loading File: {0}", _FileFullPath);
                 _FileStrm = BeginLoad(_FileFullPath);
                 SequentialLoad(_FileStrm);
+                _Loaded = true;
             }
             catch (Exception _exc)
             {
                 Log.SrvrLog(true, "!*Could not load file: {0}, details: {1}", _FileFullPath, _exc.ToString());
             }
             EndSaveOrLoad(_FileStrm);
+            return _Loaded;
         }
 
         protected static T UniqueInstance
